The code that stores an action parameter as XML and reads it back is harder to follow than it needs to be. The reader and the writer each spell out the same element names, so a slip on one side breaks loading with nothing in the code to hint at it. The reading of the property pairs tests the same condition twice inside a flag-driven loop. The typed value also sets up its culture separately for each direction. Remove this repetition and flatten the control flow. The stored XML, the values returned and the exceptions thrown must all stay exactly as they are.

The weak point is the pairing between `ReadXml` and `WriteXml`. `ReadXml` takes its elements by name and in a fixed order, and `WriteXml` produces them by name in that same order. The two methods are one format described twice, but today the only link between them is that the string literals happen to match. "LCID", "InternalName", "Title", "Description", "Type" and "Value" each appear once on the reading side and once on the writing side, and "Key" and "Value" do so again for the pairs, while "Property" appears three times on the reading side and once on the writing side.

A mismatch there compiles without complaint and shows itself only at load time. `ReadElementString` with a name throws an `XmlException` when the current element has another name, so a misspelling in the writer turns into a failure in the reader, far from its cause. Giving each name one definition that both sides use removes that risk, and it also gives the format a single place where its vocabulary can be read.

The second awkward part is the loop over the pairs. After entering the Properties element, the present code asks whether `reader.Name` is "Property", and if so sets `contin` to true and starts a `while` that asks exactly the same question again. The inner `else` closes Properties and clears the flag. On the first pass the inner test can never fail, because the outer one has just succeeded and nothing has moved the reader in between. So the flag, the second test and two levels of nesting express something simple: read pairs while there are pairs, then close the block.

I want that shape to be visible. If the first node after entering is not a Property, there is nothing to do and the method returns. Otherwise a `do`/`while` reads one pair per pass and repeats while the name is still "Property", and a single `ReadEndElement` follows. A plain `while` alone would be shorter but wrong, because the closing call must happen only when at least one pair was read. The early return keeps that distinction explicit.

The reason for the distinction is the empty case. With no pairs, `WriteXml` opens Properties and closes it at once, which gives a self-closing element. The unnamed `ReadStartElement` consumes such an element whole, leaving the reader on the end tag of the enclosing parameter. If I closed the block unconditionally, that call would consume the parameter's own end tag, and the final `ReadEndElement` in `ReadXml` would then act on whatever comes next. The comment explaining this has to move along with the code, since it is the least obvious fact in the method.

Take a parameter with the pairs a=1 and b=2. Under the present lines the outer test succeeds, the loop adds a with 1, then b with 2, and on the third pass sees the name "Properties", takes the `else`, closes the block and stops. Under the new lines the first test does not return, the `do` body adds a with 1, the condition holds, the body adds b with 2, the condition fails on "Properties", and the block is closed. The calls on the reader are the same and come in the same order.

Now take a parameter with no pairs. Today the name after the self-closing element is that of the enclosing parameter, the outer `if` is false, and only the last `ReadEndElement` runs. In the new form the helper returns at its first test and `ReadXml` reaches that same last call. An expanded empty form, with separate start and end tags, is a different matter: today the one remaining close is spent on Properties itself and the parameter's end tag is left over. `WriteXml` does not produce that form, and I leave its handling as it is rather than slip a behaviour change into a cleanup.

Errors in the pairs also need to keep their timing. `Add` on the dictionary throws for a key that is already present, and today it does so before the closing tag of that Property is read. I keep that order inside the loop, and I keep adding to the existing dictionary instead of building a new one and swapping it in, because that would change what happens to entries set before reading.

I considered going further and describing the six simple elements in a table that both methods walk. That would remove the fixed sequence from each side too, but `LCID` needs `Int32.Parse` and `Type` needs `Enum.Parse`, so the table would have to carry conversions in both directions. For six elements that is more machinery than the repetition it replaces. Shared names with two short, parallel sequences are easier to check by eye.

One choice deserves a remark. The name "Value" serves both the raw text of the parameter and the second half of each pair. I use one constant for both and say so beside it, since they are the same word in the format. The present reader also enters Properties without checking its name, and I leave that call unnamed: passing the name would make the reader stricter than it is now, which is a visible difference for any stored text that deviates there.

The same kind of repetition, on a smaller scale, sits in the `Value` property. Both accessors build `new CultureInfo(_lcid)` inline, which is the rule that text and typed value meet in the culture of the parameter. I put that rule in one small helper beside `LCID`. It builds a fresh culture on each call, as now; holding on to an instance would mean invalidating it whenever the number changes, and nothing here calls for that.

The getter also carries a `retVal` that is set to null, then set from the parse, then set to null again in the catch. Returning directly from the `try` and from the `catch` says the same with no variable. The helper call has to stay inside the `try`. With an `_lcid` of -1, for instance, the `CultureInfo` constructor throws; today the getter swallows that and gives null, while the setter lets it through and leaves `_value` alone. Both results hold in the new form, since the getter calls the helper within its `try` and the setter calls it before the assignment takes place.

Nothing outside has to change. The owning collection creates an `XmlSerializer` for `WBActionParameter` and sorts its items by `Index`; the serializer goes through the public `ReadXml` and `WriteXml`, whose signatures stay, and `Index` is not involved. Everything I introduce is private, so no caller can come to depend on it.

A test should pin the format down rather than the structure. I would serialize a parameter with two pairs and compare the element names and their order with fixed literal text, not with the constants, because a test built on the constants would follow a wrong rename. Then I would round-trip a collection where a parameter without pairs is followed by one with pairs, since a misplaced close shows up in the element after it. Finally, one check that an invalid culture number gives null from the getter and an exception from the setter covers the `Value` side.

@@ -21,6 +21,18 @@
     /// </summary>
     public class WBActionParameter : IXmlSerializable
     {
+        // Element names of the stored XML, shared by ReadXml and WriteXml. ValueElement names both
+        // the raw text of the parameter and the value of a single property.
+        const string LcidElement = "LCID";
+        const string InternalNameElement = "InternalName";
+        const string TitleElement = "Title";
+        const string DescriptionElement = "Description";
+        const string TypeElement = "Type";
+        const string ValueElement = "Value";
+        const string PropertiesElement = "Properties";
+        const string PropertyElement = "Property";
+        const string KeyElement = "Key";
+
         int _lcid;
         string _internalName;
         string _title;
@@ -52,6 +64,16 @@
 		}
 
         /// <summary>
+        /// Builds the culture of LCID, in which Value is parsed and formatted. The same text can
+        /// give different numbers or dates under different LCIDs, and an LCID that names no
+        /// culture throws.
+        /// </summary>
+        private CultureInfo CreateCulture()
+        {
+            return new CultureInfo(_lcid);
+        }
+
+        /// <summary>
         /// The WorkBox.Action.Parameter.ID element of the WorkBox.Action.Parameter element assigned to the action parameter.
         /// </summary>
         public String InternalName
@@ -98,26 +120,23 @@
         {
             get
             {
-                object retVal = null;
-                // The text is converted with the culture of LCID, so the same text can give
-                // different numbers or dates under different LCIDs. Any exception, whether from
-                // building the culture or from parsing, is swallowed and becomes null, so a null
-                // result does not tell an empty value from an unreadable one.
+                // Any exception, whether from building the culture or from parsing, is swallowed
+                // and becomes null, so a null result does not tell an empty value from an
+                // unreadable one.
                 try
                 {
-                    retVal = WBVariableTypeHelper.Parse(this.Type, _value, new CultureInfo(_lcid));
+                    return WBVariableTypeHelper.Parse(this.Type, _value, CreateCulture());
                 }
                 catch (Exception)
                 {
-                    retVal = null;
+                    return null;
                 }
-                return retVal;
             }
             set
             {
                 // Unlike the getter this has no catch, so a failing conversion or culture reaches
                 // the caller and leaves _value as it was.
-                _value = WBVariableTypeHelper.ToString(this.Type, value, new CultureInfo(_lcid));
+                _value = WBVariableTypeHelper.ToString(this.Type, value, CreateCulture());
             }
         }
         /// <summary>
@@ -163,65 +182,72 @@
             // Int32.Parse and Enum.Parse throw on text that is not a number or not a
             // WBVariableType name; WriteXml writes Type with ToString, which gives the name that
             // Enum.Parse reads back.
-            this._lcid = Int32.Parse(reader.ReadElementString("LCID"));
-            this._internalName = reader.ReadElementString("InternalName");
-            this._title = reader.ReadElementString("Title");
-            this._description = reader.ReadElementString("Description");
-            this._type = (WBVariableType)Enum.Parse(typeof(WBVariableType), reader.ReadElementString("Type"));
-            this._value = reader.ReadElementString("Value");
-
-            // Enters Properties. When there were no Property children, WriteXml produced a
-            // self-closing element, which this call consumes whole, so the block below is skipped
-            // and nothing is left to close.
+            this._lcid = Int32.Parse(reader.ReadElementString(LcidElement));
+            this._internalName = reader.ReadElementString(InternalNameElement);
+            this._title = reader.ReadElementString(TitleElement);
+            this._description = reader.ReadElementString(DescriptionElement);
+            this._type = (WBVariableType)Enum.Parse(typeof(WBVariableType), reader.ReadElementString(TypeElement));
+            this._value = reader.ReadElementString(ValueElement);
+            ReadProperties(reader);
+
+            reader.ReadEndElement();
+        }
+
+        public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            writer.WriteElementString(LcidElement, this._lcid.ToString());
+            writer.WriteElementString(InternalNameElement, this._internalName);
+            writer.WriteElementString(TitleElement, this._title);
+            writer.WriteElementString(DescriptionElement, this._description);
+            writer.WriteElementString(TypeElement, this._type.ToString());
+            writer.WriteElementString(ValueElement, this._value);
+            WriteProperties(writer);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the Properties block and adds its pairs to the dictionary.
+        /// </summary>
+        private void ReadProperties(System.Xml.XmlReader reader)
+        {
+            // When there were no Property children, WriteProperties produced a self-closing
+            // element, which this call consumes whole, so nothing is left to close.
             reader.ReadStartElement();
-
-            if (reader.Name == "Property")
-            {
-                bool contin = true;
-                while (contin)
-                {
-                    if (reader.Name == "Property")
-                    {
-                        reader.ReadStartElement("Property");
-                        string key = reader.ReadElementString("Key");
-                        string value = reader.ReadElementString("Value");
-                        this._properties.Add(key, value);
-                        reader.ReadEndElement();
-                    }
-                    else
-                    {
-                        // The reader has reached the end tag of Properties after the last
-                        // Property.
-                        reader.ReadEndElement();
-                        contin = false;
-                    }
-                }
-            }
-
+            if (reader.Name != PropertyElement)
+            {
+                return;
+            }
+
+            do
+            {
+                reader.ReadStartElement(PropertyElement);
+                string key = reader.ReadElementString(KeyElement);
+                string value = reader.ReadElementString(ValueElement);
+                this._properties.Add(key, value);
+                reader.ReadEndElement();
+            }
+            while (reader.Name == PropertyElement);
+
+            // The reader has reached the end tag of Properties after the last Property.
             reader.ReadEndElement();
         }
 
-        public void WriteXml(System.Xml.XmlWriter writer)
-        {
-            writer.WriteElementString("LCID", this._lcid.ToString());
-            writer.WriteElementString("InternalName", this._internalName);
-            writer.WriteElementString("Title", this._title);
-            writer.WriteElementString("Description", this._description);
-            writer.WriteElementString("Type", this._type.ToString());
-            writer.WriteElementString("Value", this._value);
-
-            writer.WriteStartElement("Properties");
+        /// <summary>
+        /// Writes the Properties block in the form ReadProperties expects.
+        /// </summary>
+        private void WriteProperties(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement(PropertiesElement);
             foreach (KeyValuePair<string, string> item in this._properties)
             {
-                writer.WriteStartElement("Property");
-                writer.WriteElementString("Key", item.Key);
-                writer.WriteElementString("Value", item.Value);
+                writer.WriteStartElement(PropertyElement);
+                writer.WriteElementString(KeyElement, item.Key);
+                writer.WriteElementString(ValueElement, item.Value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
-
-        #endregion
 
     }
 }
